An alias on a services line only gets a port and protocol class if it comes after the port token. In a line such as "sapmsABC sapmsXYZ 3600/tcp", XYZ ends up with no port or class at all, even though the line gives both. A line that names the same alias twice throws instead of being read.

Every alias on a line should carry that line's port and class, wherever it stands. A repeated alias should be listed once. The rest of the parsing should stay exactly as it is, so that real services files with these shapes can be loaded.

Today the alias branch in ParseServicesLine builds a new TcpIpService from the token with "sapms" stripped. It copies whatever PortNumber and Class the entry holds at that moment, then calls Aliases.Add. The comment already in that branch admits two weaknesses. An alias that comes before the port token gets nulls, and a repeated alias name makes Dictionary.Add throw. Both are real, and both follow directly from doing all the alias work while the tokens are still being read.

The cause is order. The tokens are read left to right, and each field is decided at the moment its token is met. For Service, PortNumber, Class and Description that is fine, because each of them comes from a single token. An alias, though, depends on two things: its own token, and the port/class token, which may come later on the same line. Copying at the moment the alias is met therefore gives an answer that depends on token order, and a services line does not promise any order.

My approach is to split the alias work into two steps. While reading tokens, the alias branch only records the alias name in a new private AddAlias method. That method creates Aliases when it is null, as before. If the name is already a key, it keeps the first entry and returns instead of calling Add. Once the loop is finished, a new private ResolveAliases method walks Aliases.Values. For every alias whose PortNumber is not set, it assigns the entry's PortNumber. For every alias whose Class is not set, it assigns the entry's Class.

One snag is the description branch. It currently ends the whole method with return as soon as it meets the first '#' token. If I left that as it is, ResolveAliases would never run for a line that has a comment, and most lines do. So the return becomes a break. The loop still stops at the first '#', the words of the comment are still never read as tokens, and Description is still the line from its first '#'. The only difference is that control then falls through to ResolveAliases. I update the comment there to say so.

I considered a smaller fix: do a first pass over the tokens to find the port/class, then a second pass for everything else. That would mean reproducing the exact precedence of the else-if chain twice, since a token with "sapms" and a "/" must still go to the same branch as today. It also does nothing for repeated calls. A fill-in pass after the loop leaves the chain and its order untouched, and it only ever touches aliases.

I also considered throwing away the copied values and assigning port and class to aliases only at the end. That is in fact what AddAlias does now. It creates the alias with only Service set, and ResolveAliases completes it. There is then a single place that decides an alias's port and class, so the two cannot drift apart.

Repeated calls to ParseServicesLine deserve a thought, because the header promises that a field already set is kept across them. An alias recorded by an earlier call without a port will get the port when a later call supplies one, since ResolveAliases runs at the end of every call that gets past the empty-line check. An alias that already has a port or class keeps it, because each field is filled only when unset. A name repeated in a later call is ignored just like one repeated within a line. I consider that consistent with "first matching token wins".

Now the two example inputs. Take "sapmsABC sapmsXYZ 3600/tcp # note". Today Service becomes "ABC". The token sapmsXYZ fails the first branch because Service is set, and fails the second because it has no '/'. It therefore becomes an alias with PortNumber null and Class null. Then 3600/tcp sets PortNumber "3600" and Class "tcp", and "# note" becomes the Description. With the new lines the entry itself comes out identical, and alias XYZ carries PortNumber "3600" and Class "tcp".

The second input is "sapmsABC 3600/tcp sapmsXYZ sapmsXYZ". Today the first XYZ is added with "3600"/"tcp", and the second Aliases.Add throws ArgumentException, so the constructor fails and the line is lost. With the new lines there is one alias, XYZ, with "3600"/"tcp".

Some edge cases stay as they are. A line with no port token at all leaves aliases with null port and class, exactly as before, because ResolveAliases can only copy what the entry has. Keys stay case-sensitive, since the dictionary is still created with the default comparer, so "XYZ" and "xyz" are two aliases, as they are today. An alias with the same name as the entry's own Service is still listed, because that was never refused and the task does not ask for it. The "sapms" replacement in the alias name is unchanged. An empty or unset line still returns before the loop, so nothing changes for it. Updating alias objects while enumerating Aliases.Values is safe, because the dictionary itself is not modified during that loop.

The entry that loads the file probably iterates tcpIpService.Aliases after construction and adds each alias under its own name. It therefore now receives aliases with ports where it got nulls before, and lines it never received because the constructor threw. Nothing it calls changes name or signature, and Aliases remains null for a line without aliases, so its null check still holds.

Comments have to follow the code. The header gets a sentence on alias port and class and on repeated names, and its example now puts an alias before the port and repeats it, showing both new behaviours. The Aliases property gets a short comment saying what the values carry. The old inline comment in the alias branch describes behaviour that no longer exists, so it goes.

Tests should pin down a few things. An alias before the port token must get the line's port and class. An alias after it must behave as before. A duplicate alias within one line must give a single entry and no exception. Description must still be cut from the first '#', with aliases resolved on such a line. A later ParseServicesLine call that supplies a port must complete an earlier alias without overwriting one that already has a port.

@@ -1,9 +1,10 @@
 /*
  * Parses one services-file line into a service name, port, protocol class, description and
  * aliases. Each field takes the first matching token, and a field that is already set is kept
- * across repeated ParseServicesLine calls. For example, "sapmsABC\t3600/tcp sapmsXYZ # note" gives
- * Service "ABC", PortNumber "3600", Class "tcp", alias "XYZ" with the same port and class, and
- * Description "# note".
+ * across repeated ParseServicesLine calls. Aliases take the port and class of the entry wherever
+ * they stand on the line, and an alias name that is repeated is listed once. For example,
+ * "sapmsABC\tsapmsXYZ 3600/tcp sapmsXYZ # note" gives Service "ABC", PortNumber "3600",
+ * Class "tcp", one alias "XYZ" with the same port and class, and Description "# note".
  */
 using System.Collections.Generic;
 using com.sap.nw.nwbc.util;
@@ -20,6 +21,8 @@
 
 		private string _description;
 
+		// Aliases named on the line, keyed by name without "sapms". Each alias carries the port and
+		// class of this entry unless it already had its own.
 		public Dictionary<string, TcpIpService> Aliases { get; set; }
 
 		public string Service
@@ -111,27 +114,55 @@
 				}
 				else if (!token.Contains("#") && token.IsSet() && token.Contains("sapms"))
 				{
-					// An alias copies the port and class known so far, so an alias that comes
-					// before the port token gets nulls. A repeated alias name makes Dictionary.Add
-					// throw.
-					TcpIpService tcpIpService = new TcpIpService
-					{
-						Service = token.Replace("sapms", string.Empty),
-						PortNumber = PortNumber,
-						Class = Class
-					};
-					if (Aliases == null)
-					{
-						Aliases = new Dictionary<string, TcpIpService>();
-					}
-					Aliases.Add(tcpIpService.Service, tcpIpService);
+					AddAlias(token.Replace("sapms", string.Empty));
 				}
 				else if (!Description.IsSet() && token.Contains("#"))
 				{
-					// Keeps the line from its first '#' and stops, so the words of the comment are
-					// never parsed as tokens.
+					// Keeps the line from its first '#' and stops reading tokens, so the words of
+					// the comment are never parsed as tokens. The aliases are still completed below.
 					Description = line.Substring(line.IndexOf('#'));
-					return;
+					break;
+				}
+			}
+			ResolveAliases();
+		}
+
+		// Lists an alias once; a name that is already listed keeps its first entry instead of
+		// making Dictionary.Add throw. Port and class are filled in by ResolveAliases once the
+		// whole line has been read, so the position of the alias on the line does not matter.
+		private void AddAlias(string name)
+		{
+			if (Aliases == null)
+			{
+				Aliases = new Dictionary<string, TcpIpService>();
+			}
+			if (Aliases.ContainsKey(name))
+			{
+				return;
+			}
+			TcpIpService tcpIpService = new TcpIpService
+			{
+				Service = name
+			};
+			Aliases.Add(tcpIpService.Service, tcpIpService);
+		}
+
+		// Gives every alias that has no port or class of its own the port and class of this entry.
+		private void ResolveAliases()
+		{
+			if (Aliases == null)
+			{
+				return;
+			}
+			foreach (TcpIpService alias in Aliases.Values)
+			{
+				if (!alias.PortNumber.IsSet())
+				{
+					alias.PortNumber = PortNumber;
+				}
+				if (!alias.Class.IsSet())
+				{
+					alias.Class = Class;
 				}
 			}
 		}
